An element can carry only one scaling factor today. `DoubleMultiplier` is meant for widths, heights and any other double property, so a view whose width and height should scale differently has no way to say so. Please let views give an element a separate height factor, set in XAML as `HeightMultiplier`. Where it is not given, or is zero, it should read the same as `DoubleMultiplier` and follow it when that changes, so that a shared style can use the height factor for every element. `DoubleMultiplier` itself must keep its present values and its default.

`DoubleMultiplierProperty` is registered as an attached `double` without metadata, so an element that never sets it reads 0.0. The setter's comment says that the value serves widths, heights or any other double properties. That is the limit: an attached property holds one value per element, so whatever reads it for the width and whatever reads it for the height get the same number. With `DoubleMultiplier` set to 2, both dimensions are offered 2, and nothing here can express "twice as wide, half as high".

I want a second attached property, `HeightMultiplier`, that overrides the general factor for the height. I do not want a matching width property. Once the height has its own value, the general factor is free to describe the width, and two independent numbers cover the case. Changing `DoubleMultiplier` into a pair of numbers would break every caller that passes or reads a plain `double`, so I leave its type and accessors as they are.

The height factor has to fall back to the general one, otherwise a shared style could not use it safely: each element that sets only `DoubleMultiplier` would give a height factor of 0. Putting the fallback into `GetHeightMultiplier` is tempting, but WPF bindings and styles read the dependency property directly and skip the static getter. The fallback therefore belongs in the property system, as a coerce callback on `HeightMultiplierProperty`. That callback returns the current `DoubleMultiplier` when the base value is 0.0, and the base value otherwise. Coercion alone does not notice that another property has moved, so `DoubleMultiplierProperty` also needs a changed callback that asks for the height factor to be coerced again. Attaching it means supplying metadata, and I state the default as 0.0 there, which is what a `double` property without metadata already has.

Zero as the "not given" marker is a deliberate choice. NaN would allow an explicit height factor of 0, but an element with neither property set would then read NaN for one factor and 0 for the other, and setting `DoubleMultiplier` to its default of 0 raises no change that could put this right. With zero the rule is simple: an absent height factor equals the general one, including when both are absent. The price is that a height factor of 0 cannot be combined with a non-zero general factor. A multiplier that collapses the element is hardly useful, and the comment on the property says that zero means fallback.

Take an element with `DoubleMultiplier` set to 2 and no height factor. Today the only number available for its height is 2; with the new property, `GetHeightMultiplier` and a binding to the property both give 2 as well. Set `HeightMultiplier` to 0.5 and the height factor reads 0.5 while `GetDoubleMultiplier` still returns 2. If the general factor then moves to 3, the first kind of element reads 3 for its height and the second stays at 0.5, because the coerce callback returns a non-zero base value untouched. The order in which the two are set does not matter for the same reason.

The new accessors follow the form of the existing pair: the setter ignores a null object, and the getter casts the result of the conditional call. As with the other properties here, setting the factor resizes nothing by itself. Templates or converters that compute heights from `DoubleMultiplier` probably live elsewhere, and each has to read the height factor before a view sees a difference.

Tests should pin down the fallback through `GetValue` as well as the getter, the override, the update after the general factor changes, both orders of assignment, and 0.0 when nothing is set. I would also cover clearing a height factor while `DoubleMultiplier` is non-zero, since whether WPF coerces a value on its way back to the default still has to be checked.

@@ -12,7 +12,14 @@
         /// </summary>
         public static readonly DependencyProperty DoubleMultiplierProperty =
             DependencyProperty.RegisterAttached(
-                "DoubleMultiplier", typeof(double), typeof(PropertyHelperExtension));
+                "DoubleMultiplier", typeof(double), typeof(PropertyHelperExtension), new PropertyMetadata(0.0, OnDoubleMultiplierChanged));
+
+        /// <summary>
+        /// Used for specifying a separate multiplier for heights. Zero, the default, means that DoubleMultiplier applies.
+        /// </summary>
+        public static readonly DependencyProperty HeightMultiplierProperty =
+            DependencyProperty.RegisterAttached(
+                "HeightMultiplier", typeof(double), typeof(PropertyHelperExtension), new PropertyMetadata(0.0, null, CoerceHeightMultiplier));
 
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.RegisterAttached(
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Sets the DoubleMultiplier used for specifying doublemultipliers for widths, heights or any other double properties.
+        /// An element without a HeightMultiplier of its own takes this value for it as well.
         /// </summary>
         /// <param name="s">The object being updated.</param>
         /// <param name="value">The double being set.</param>
@@ -40,6 +48,26 @@
         public static double GetDoubleMultiplier(DependencyObject s)
         {
             return (double)s?.GetValue(DoubleMultiplierProperty);
+        }
+
+        /// <summary>
+        /// Sets the multiplier used for heights only.
+        /// </summary>
+        /// <param name="s">The object being updated.</param>
+        /// <param name="value">The double being set, or zero to use the DoubleMultiplier.</param>
+        public static void SetHeightMultiplier(DependencyObject s, double value)
+        {
+            s?.SetValue(HeightMultiplierProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the multiplier for heights, which is the DoubleMultiplier unless a separate one is set.
+        /// </summary>
+        /// <param name="s">The object being queried.</param>
+        /// <returns>The double being evaluated.</returns>
+        public static double GetHeightMultiplier(DependencyObject s)
+        {
+            return (double)s?.GetValue(HeightMultiplierProperty);
         }
 
         public static void SetTextWrapping(DependencyObject s, TextWrapping value)
@@ -61,5 +89,16 @@
         {
             return (TextTrimming)s?.GetValue(TextTrimmingProperty);
         }
+
+        private static void OnDoubleMultiplierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The height multiplier may fall back to the value that has just changed.
+            d.CoerceValue(HeightMultiplierProperty);
+        }
+
+        private static object CoerceHeightMultiplier(DependencyObject d, object baseValue)
+        {
+            return (double)baseValue == 0.0 ? d.GetValue(DoubleMultiplierProperty) : baseValue;
+        }
     }
 }
